Placing a quarter, half or whole note near the right edge of the map scans the note's full width of cells for existing tiles. That note is then rejected anyway, because it runs past the map's end. Paint is entered over and over while the user drags across the grid, so those lookups are wasted work. A note that cannot fit should be rejected without looking at any tiles. Painting results must stay exactly as they are.

In the quarter, half and whole cases of `OnEnter`, `checkoccupied` runs first and `checkendofmap` second. `checkoccupied` calls `target.GetTile` for each cell from the column onward, up to 4, 8 or 16 of them, and stops only when it meets a tile. `checkendofmap` is a single integer comparison of `col + brushtype` against `fnotecontainer.numberofcolumn`. Both flags are then combined in `if (occupied == false && pastend == false)`. A note that does not fit is never painted, whatever `occupied` says. The expensive check is paid for before the cheap one that makes it pointless.

This matters on the paint path. The action is wired up as a paint tool, so it is probably re-entered on every step of a drag. A drag along the right part of a row with the whole-note brush does up to 16 tile lookups per entry and then throws the answer away. For those columns some of them also lie past the map's end, so the scan spends its time on cells that cannot decide anything.

The fix is to compute `pastend` first and run `checkoccupied` only when `pastend` is false. `occupied` starts out false in `OnEnter`, so when the note does not fit it stays false and `pastend` is true. The paint condition is false either way. The refresh block after the switch is guarded by the same `occupied == false && pastend == false`, so it is skipped exactly as before. I leave the eighth-note case alone. Its comment says the end check is made only after the toggle, because a click on the second cell of an eighth near the end must still toggle it. That toggle needs `occupied` even when the note would run past the end, so reordering there would change behaviour. One detail to confirm is that `GetTile` beyond the map today simply returns null rather than failing. That is probably so, since the current scan already reaches those cells routinely. Afterwards those calls just don't happen.

A test should pin down three things. A note that fits and is clear still paints and is pushed with `PushNoteToContainer`. A note that fits but overlaps a tile is still refused. A note past the end paints nothing and refreshes nothing, with zero `GetTile` calls.

For example, suppose `numberofcolumn` is 32 and a whole note is placed at column 20 on an empty row. Today `checkoccupied` reads columns 20 through 35, 16 lookups, and returns false. Then 20 + 16 = 36 exceeds 32, so nothing is painted. With the new order `pastend` is true at once, no lookups happen, and still nothing is painted. A whole note at column 10 with a tile at column 25 fits (26 ≤ 32), so the scan runs as before over columns 10 to 25 and the note is refused. Nothing changes for that case.

@@ -174,8 +174,14 @@
                         break;
                     //1/4
                     case 1:
-                        occupied = checkoccupied(rowIndex.Value, columnIndex.Value, 4);
+                        // The end check is a plain comparison, so it runs first and the tile
+                        // lookups are made only when the note fits inside the map; a note past
+                        // the end leaves occupied false and is skipped through pastend.
                         pastend = checkendofmap(columnIndex.Value, 4);
+                        if (pastend == false)
+                        {
+                            occupied = checkoccupied(rowIndex.Value, columnIndex.Value, 4);
+                        }
                         if (occupied == false && pastend == false)
                         {
                             // Quarter, half and whole notes use the main brush on all but the last
@@ -193,8 +199,11 @@
                         break;
                     //1/2
                     case 2:
-                        occupied = checkoccupied(rowIndex.Value, columnIndex.Value, 8);
                         pastend = checkendofmap(columnIndex.Value, 8);
+                        if (pastend == false)
+                        {
+                            occupied = checkoccupied(rowIndex.Value, columnIndex.Value, 8);
+                        }
                         if (occupied == false && pastend == false)
                         {
                             for (int count = 0; count < 7; count++)
@@ -207,8 +216,11 @@
                         break;
                     //1 
                     case 3:
-                        occupied = checkoccupied(rowIndex.Value, columnIndex.Value, 16);
                         pastend = checkendofmap(columnIndex.Value, 16);
+                        if (pastend == false)
+                        {
+                            occupied = checkoccupied(rowIndex.Value, columnIndex.Value, 16);
+                        }
                         if (occupied == false && pastend == false)
                         {
                             for (int count = 0; count < 15; count++)
